The unlock and callout code for powerups and boosts states the same facts more than once. The pairing of powerup ids with callout types is spelled out separately for each direction, the test for whether a powerup is due its tutorial at a level exists in two copies, and two boost methods walk the boost list by hand to find one type. Adding a powerup or adjusting the unlock rule means finding every copy, and a missed one goes wrong silently. Each fact should live in one place, with no change in behaviour for callers.

The clearest duplication is between setupCallouts and powerupIDForCallout. The first turns an id into a callout through four separate if blocks, and the second turns a callout back into an id through four more. Together they describe a single relation of four pairs: shuffler, mallet, bomb and freeze. Nothing ties the two descriptions to each other except a comment calling one the reverse of the other.

That matters because neither side complains when it is incomplete. An id that setupCallouts does not recognise simply queues nothing, and a callout type that powerupIDForCallout does not recognise yields string.Empty. If someone adds a fifth powerup to one method and forgets the other, the code compiles and the gap only shows up as a missing callout or an empty id somewhere further along.

The second repeated fact is the rule for when a powerup is due. Two loops over allPowerupMetasList both ask whether hasSeenTutorial is false and levelUnlocked is at or below the level number. One of them awards initialCount with the source "tutorial", the other returns the meta. They have to agree, since one hands out the item that the other would introduce, so the condition deserves a name of its own.

The third is smaller. isBoostUnlocked and boostCalloutSeen each loop over boosts looking for a matching boostType, act on the first hit and stop. The class has boostWithType for that job, which probably returns the first match or null; I want to confirm both points before leaning on it, because the two methods need exactly that behaviour.

For the callout pairs I settle on one static array of KeyValuePair<string, CalloutType>, named powerupCallouts, which both methods scan. It has to be static because powerupIDForCallout is static, and PlaytimeOverseer calls it on the class rather than on an instance. System.Collections.Generic is surely imported already, since the neighbouring code uses List throughout, so the type needs nothing new.

A Dictionary keyed by id is the obvious alternative, but it serves only one direction well; the reverse lookup would still need a scan or a second dictionary, and a second dictionary brings back the problem I am trying to remove. It also changes an edge case. Today setupCallouts(null, true) skips lower-casing, fails all four comparisons and does nothing, whereas a Dictionary lookup on a null key throws. Comparing with == over the array keeps the quiet result.

Letter case is the other trap. The existing comparisons are exact, and the lower-casing happens beforehand unless the caller says it is already done. So setupCallouts("Bomb") becomes "bomb" and queues CalloutType.bomb, while setupCallouts("Bomb", true) matches nothing and queues nothing. With the array, the first call matches the third entry and queues the same value, and the second still runs off the end without queuing. An ignore-case lookup would have changed that second answer.

In the reverse direction, powerupIDForCallout(CalloutType.freeze) currently fails three tests and returns "freeze" from the fourth. With the table it passes over the first three entries and returns the Key of the last, again "freeze". The old methods check the pairs in different orders, but each id and each callout type appears only once, so the order of the table cannot affect either answer. The final return of string.Empty stays for anything else.

I considered deriving the id from the enum name, since the names happen to match the strings. That would be shorter, but it would return a non-empty id for every other callout type, where the method now returns an empty string. It would also make renaming an enum member a behavioural change. An explicit table says which callouts belong to powerups, and that is the information worth keeping.

For the due test I add a small private static method, isCalloutPending, taking the meta and the level number. It keeps the comparison as less than or equal. Take a powerup with levelUnlocked 5 that has not been seen: at level 4 the present condition is false, and at level 5 it is true. The named version gives the same two answers, and once hasSeenTutorial is set it is false at any level. The flag is still read first, so the short-circuit is unchanged too.

I leave the two loops themselves apart. Making the awarding loop ask repeatedly for the next pending powerup would remove one more loop, but it would rescan from the start each time and would depend on the flag being set to terminate at all. The awarding loop should also keep setting hasSeenTutorial before it calls awardPowerup, because awarding probably saves, and the flag ought to be part of that save. I only give the element a local name there so the three uses read plainly.

On the boost side, isBoostUnlocked becomes a lookup followed by a null check and IsUnlocked, so a type with no defined boost still answers false. The autotest code asks it about BoostType.bounceVision and gets the same bool. boostCalloutSeen sets the flag and calls saveState only when the lookup finds something, which preserves the present absence of any save for an unknown type. The null checks here are what the loops expressed by falling through.

Two comments need attention along with the code. The one on setupCallouts speaks of the four ids named in the method, which stops being true once the ids sit in the table, and the one on powerupIDForCallout describes itself as the reverse of a mapping that will have moved. Both should point at powerupCallouts, so that someone adding a powerup lands in the right place.

A test should pin the four pairs in both directions, plus an unrelated callout type giving an empty string. It should cover setupCallouts with "Bomb" with and without the already-lowered flag, and a null id with the flag set. For the due rule, one level below, the exact level and an already seen powerup are enough, checked through both the awarding and the callout paths. For boosts, I would check an undefined type: isBoostUnlocked is false and boostCalloutSeen does not save.

@@ -64,6 +64,17 @@
 	private bool bombIsActive;
 	public const string gameStateKey = "pc";
 
+	/// <summary>
+	/// Pairs each powerup id, in lower case, with its callout. setupCallouts reads it by id and
+	/// powerupIDForCallout by callout type, so a new powerup callout is added only here.
+	/// </summary>
+	private static readonly KeyValuePair<string, CalloutType>[] powerupCallouts = {
+		new KeyValuePair<string, CalloutType>("shuffler", CalloutType.shuffler),
+		new KeyValuePair<string, CalloutType>("mallet", CalloutType.mallet),
+		new KeyValuePair<string, CalloutType>("bomb", CalloutType.bomb),
+		new KeyValuePair<string, CalloutType>("freeze", CalloutType.freeze)
+	};
+
 	// Constants
 	[Header("Boost Animation")]
 	public float baseBoostDropDelay = 0.35f;
@@ -357,9 +368,10 @@
 		}
 
 		for (int i = 0; i < powerupCount; i++) {
-			if (!allPowerupMetasList[i].hasSeenTutorial && allPowerupMetasList[i].levelUnlocked <= currentLevelNumber) {
-				allPowerupMetasList[i].hasSeenTutorial = true;
-				awardPowerup(allPowerupMetasList[i], allPowerupMetasList[i].initialCount, "tutorial");
+			PowerupMeta current = allPowerupMetasList[i];
+			if (isCalloutPending(current, currentLevelNumber)) {
+				current.hasSeenTutorial = true;
+				awardPowerup(current, current.initialCount, "tutorial");
 			}
 		}
 	}
@@ -385,12 +397,21 @@
 		}
 
 		for (int i = 0; i < powerupCount; i++) {
-			if (!allPowerupMetasList[i].hasSeenTutorial && allPowerupMetasList[i].levelUnlocked <= levelNumber) {
+			if (isCalloutPending(allPowerupMetasList[i], levelNumber)) {
 				return allPowerupMetasList[i];
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True when the powerup is unlocked by the given level but its tutorial has not been seen.
+	/// Shared by unlockPowerupsIfRequired and getPowerupForCallout, which must agree.
+	/// </summary>
+	private static bool isCalloutPending(PowerupMeta thePowerup, int levelNumber)
+	{
+		return !thePowerup.hasSeenTutorial && thePowerup.levelUnlocked <= levelNumber;
 	}
 
 	/// <summary>
@@ -439,30 +460,17 @@
 	}
 
     /// <summary>
-    /// Lower-cases the id unless told it already is; ids other than the four named queue nothing.
+    /// Lower-cases the id unless told it already is; ids missing from powerupCallouts queue nothing.
     /// </summary>
     public void setupCallouts(string powerupId, bool idAlreadyToLowered = false)
     {
         powerupId = idAlreadyToLowered ? powerupId : powerupId.ToLower();
 
-        if (powerupId == "shuffler") {
-            PlaytimeOverseer.instance.queueCallout(CalloutType.shuffler);
-            return;
-        }
-
-        if (powerupId == "mallet") {
-            PlaytimeOverseer.instance.queueCallout(CalloutType.mallet);
-            return;
-        }
-
-        if (powerupId == "bomb") {
-            PlaytimeOverseer.instance.queueCallout(CalloutType.bomb);
-            return;
-        }
-
-        if (powerupId == "freeze") {
-            PlaytimeOverseer.instance.queueCallout(CalloutType.freeze);
-            return;
+        for (int i = 0; i < powerupCallouts.Length; i++) {
+            if (powerupCallouts[i].Key == powerupId) {
+                PlaytimeOverseer.instance.queueCallout(powerupCallouts[i].Value);
+                return;
+            }
         }
     }
 
@@ -733,14 +741,8 @@
 
 	public bool isBoostUnlocked(BoostType boostType)
 	{
-		for (int i = 0; i < boosts.Count; i++) {
-			BoostMeta currentBoost = boosts[i];
-			if (currentBoost.boostType == boostType) {
-				return currentBoost.IsUnlocked;
-			}
-		}
-
-		return false;
+		BoostMeta theBoost = boostWithType(boostType);
+		return theBoost != null && theBoost.IsUnlocked;
 	}
 
 	public bool hasAnyBoostBeenCalledOut()
@@ -759,13 +761,10 @@
 	/// </summary>
 	public void boostCalloutSeen(BoostType boostType)
 	{
-		for (int i = 0; i < boosts.Count; i++) {
-			BoostMeta currentBoost = boosts[i];
-			if (currentBoost.boostType == boostType) {
-				currentBoost.hasSeenTutorial = true;
-				saveState();
-				break;
-			}
+		BoostMeta theBoost = boostWithType(boostType);
+		if (theBoost != null) {
+			theBoost.hasSeenTutorial = true;
+			saveState();
 		}
 	}
 
@@ -913,24 +912,14 @@
 	}
 
 	/// <summary>
-	/// Reverse of the mapping in setupCallouts; any other callout type gives an empty string.
+	/// Reads powerupCallouts by callout type; any type not listed there gives an empty string.
 	/// </summary>
 	public static string powerupIDForCallout(CalloutType calloutType)
 	{
-		if (calloutType == CalloutType.mallet) {
-			return "mallet";
-		}
-
-		if (calloutType == CalloutType.bomb) {
-			return "bomb";
-		}
-
-		if (calloutType == CalloutType.shuffler) {
-			return "shuffler";
-		}
-
-		if (calloutType == CalloutType.freeze) {
-			return "freeze";
+		for (int i = 0; i < powerupCallouts.Length; i++) {
+			if (powerupCallouts[i].Value == calloutType) {
+				return powerupCallouts[i].Key;
+			}
 		}
 
 		return string.Empty;
